The crafting result screen can only show as many skills as its weapon panel has slots. If a crafted weapon has more skills than that, the extra ones never reach the player, and nothing else on the panel shows them. This screen presents what was just made, so it should let the player see every skill. When they don't all fit, show them in turn in the existing slots, a few seconds per group, looping until the result is closed. Weapons whose skills fit must look as they do today, and closing must work as before.

The weapon half of this overlay has a fixed array, skillContents, wired up in the prefab. SetWeapon hides every slot, returns early when there are no skill models, and otherwise walks the models with ForEachWithIncr, activating skillContents[i] and passing the model's icon id, name and description to SetWeaponSkill. Slot i belongs to model i and nothing else, so the array length is a hard ceiling on what the player can learn about the weapon.

What happens past that ceiling depends on ForEachWithIncr, which is a project helper. It probably either stops at the shorter sequence or keeps going and indexes past the array; that still has to be checked, but for the player it hardly matters. In neither case does a surplus skill appear. Whether current master data contains such a weapon also has to be checked, yet the view should not depend on the answer.

Take a panel with three slots and a weapon with five skills, A to E. Under the present lines the best outcome is A, B and C in the slots, with D and E nowhere on the panel. Under the new lines the panel opens with A, B and C, and after four seconds it shows D and E with the third slot hidden. Four seconds later it returns to A, B and C, and this continues for as long as the overlay is up.

With two skills in the same three slots, the present code fills the first two and leaves the third hidden. The new code does the same and starts no timer, because two does not exceed three. Exactly three skills also fit, so the comparison has to be count less than or equal to slot count, and only a strictly larger count causes any rotation.

I consider cloning extra slots at runtime so that everything shows at once. That relies on the panel's layout having room for an unbounded number of entries, which a fixed serialized array suggests it does not. Reusing the slots keeps the prefab as it is. The other candidate is turning pages on a tap, but the overlay and confirm clicks both mean close, and the page takes just one event from OnClose before it deactivates the view. Giving a tap a second meaning would change that contract, so a timer is the less intrusive choice.

For the timer I use Observable.Interval from UniRx, which the class already depends on, rather than a coroutine. A coroutine cannot be started on an inactive object, and I do not want SetWeapon to become sensitive to whether the view is already shown. The subscription sits in a SerialDisposable, so assigning a new value disposes the previous timer and two can never run side by side. It is also tied to the component with AddTo, so destroying the view while it is still showing leaves no callback touching dead slots.

The models need to outlive the call now, so SetWeapon copies them into a private list. Copying also means that a lazily evaluated sequence is not evaluated again on every page. The list is cleared at the start of SetWeapon, before the early return for a weapon without skills. Otherwise a weapon with none could inherit the previous weapon's list, and a later page turn would bring those skills back into slots that had just been hidden.

Everything about when the timer runs goes into one method, UpdateSkillRotation. It always stops whatever is running, then starts a new interval only if the object itself is active and there are more skills than slots. SetWeapon, SetItem and SetActive all call it after changing their part of the state. That makes the order of SetWeapon and SetActive(true) irrelevant: if the weapon is set first, nothing ticks while hidden and the first page gets its full four seconds once the view is shown; if the view is shown first, the timer starts when the skills arrive.

SetItem needs the same care, since it switches to the item panel. Clearing the list and updating there stops a rotation left over from a weapon. SetActive(false) stops the timer but keeps the list, so showing the same result again resumes on the page it had reached, with a fresh interval. A new SetWeapon call always starts from the first skill.

Filling moves into ShowSkills, which takes the index of the first skill on the page. It goes through all the slots rather than all the models, because the last page may be shorter than the one before and the leftover slots must be switched off. Advancing adds the slot count to the offset and falls back to zero when that reaches the skill count. With five skills and three slots the offsets run 0, 3, 0. With six they are also 0, 3, 0, and no empty page appears, since 6 is not less than 6.

Callers see no change in signatures, and the first page carries the same icon, name and description in the same slots as now. FacilityJobTests looks for this overlay in a dump of the screens, so it matters that the opening content is complete immediately and not animated in. The visible difference is confined to weapons whose skills exceed the slots.

A test should pin down a count equal to the slot count, where the content stays put after the interval, and one above it, where the second page shows a single skill and hides the rest before wrapping round. It should also set a long-skilled weapon and then an item, or a weapon with no skills, and confirm that no slot comes back to life. Finally, hiding the view part way through an interval and waiting should leave the slots untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the result overlay's weapon and item panels and its skill slots. SetWeapon or SetItem
  * switches to the matching panel and fills it. OnClose merges the overlay and confirm button
- * clicks, so either button closes the result.
+ * clicks, so either button closes the result. A weapon with more skills than there are slots has
+ * its skills shown in turn, one page of slots at a time, while the overlay is active.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         [SerializeField]
         RecipeWeaponContentUI weaponContent;
 
+        // The prefab fixes the number of slots, which is also the number of skills on one page.
         [SerializeField]
         SkillContentUI[] skillContents;
 
@@ -61,11 +63,30 @@
         [SerializeField]
         ButtonEx btnConfirm;
 
+        //================================================
+        // スキルのページ送り
+        //================================================
+        const float SkillPageSeconds = 4f;
+
+        // Skills of the weapon on display; empty while an item is shown.
+        readonly List<DispWeaponSkillModel> skills = new List<DispWeaponSkillModel>();
+
+        // Holds the running page timer. Assigning a new value disposes the previous one.
+        readonly SerialDisposable skillRotation = new SerialDisposable();
+
+        // Index in skills of the first skill on the current page.
+        int skillOffset;
+
 
         public void SetWeapon(Weapon weapon, Skill weaponNormalAttack, IEnumerable<DispWeaponSkillModel> skillModels)
         {
+            // The earlier weapon's skills are dropped before anything else, so its page timer
+            // cannot bring them back.
+            skills.Clear();
+            UpdateSkillRotation();
+
             // Every skill slot is hidden first so slots from an earlier weapon do not stay
-            // visible. One slot per skill model is then shown and filled.
+            // visible. The first page of skills is then shown and filled.
             skillContents.ForEach(content => content.gameObject.SetActive(false));
 
             // Passes 0 as the recipe id and shows the weapon's sell coin instead of a recipe cost.
@@ -79,11 +100,9 @@
             if (skillModels.IsNullOrNotAny())
                 return;
 
-            skillContents.ForEachWithIncr(skillModels, (i, model) =>
-            {
-                skillContents[i].gameObject.SetActive(true);
-                skillContents[i].SetWeaponSkill(model.iconId, model.name, model.description);
-            });
+            skills.AddRange(skillModels);
+            ShowSkills(0);
+            UpdateSkillRotation();
 
 
         }
@@ -96,11 +115,55 @@
 
             goParentWeapon.gameObject.SetActive(false);
             goParentItem.gameObject.SetActive(true);
+
+            // An item has no skills, so a rotation left from a weapon ends here.
+            skills.Clear();
+            UpdateSkillRotation();
         }
 
         public void SetActive(bool b)
         {
             gameObject.SetActive(b);
+            UpdateSkillRotation();
+        }
+
+        // Fills the slots with the skills from offset on and hides the slots left over.
+        void ShowSkills(int offset)
+        {
+            skillOffset = offset;
+
+            for (var i = 0; i < skillContents.Length; i++)
+            {
+                var index = offset + i;
+                var hasSkill = index < skills.Count;
+                skillContents[i].gameObject.SetActive(hasSkill);
+                if (!hasSkill)
+                    continue;
+
+                var model = skills[index];
+                skillContents[i].SetWeaponSkill(model.iconId, model.name, model.description);
+            }
+        }
+
+        // Turns to the next page, or back to the first one after the last.
+        void ShowNextSkills()
+        {
+            var next = skillOffset + skillContents.Length;
+            ShowSkills(next < skills.Count ? next : 0);
+        }
+
+        // Stops the page timer, and starts it anew only if the overlay is active and the skills
+        // do not fit in the slots.
+        void UpdateSkillRotation()
+        {
+            skillRotation.Disposable = Disposable.Empty;
+
+            if (!gameObject.activeSelf || skills.Count <= skillContents.Length)
+                return;
+
+            skillRotation.Disposable = Observable.Interval(TimeSpan.FromSeconds(SkillPageSeconds))
+                .Subscribe(_ => ShowNextSkills())
+                .AddTo(this);
         }
     }
 }
